The customer state push and the login that precedes it are harder to read than they should be. Every column of a pending change is fetched by going back through the table and a row number, and every use of the service's reply walks the same nested path from the top again. What is being read gets lost behind where it is read from. Please make both methods state plainly which row and which reply they are working on. This is a readability cleanup only: requests, stored push states, log texts, row order and failure handling must all stay as they are.

The push loop counts from zero up to `_tbSource.Rows.Count`, and the counter has one job: picking the current row. Ten consecutive assignments each spell out `_tbSource.Rows[i]` before they get to the column name, which is the only part that differs. A reader has to scan past the same prefix ten times and also confirm that the index is the same each time. A counter that is never used as a number is just a longer way of saying "for each row".

The replies have the same trouble in another form. Both methods deserialize into `_zjy_entity` and then repeat `_zjy_entity.Response.Data` wherever the code or the message is needed. In the login that path appears three times, alongside one trip to `Response.Head` for the token. In the push it appears four times: the comparison with "200", the remark for a rejected row, and the two halves of the log line. The outer entity itself is never of interest; it is only a wrapper to step through.

I want to name the thing being worked on once and read from that name. For the loop this means `foreach` with a typed `DataRow`, so each assignment becomes `_row["..."]` with the same conversion helper as now. The element type has to be written out, because the row collection enumerates as plain objects and `var` would not give me the column indexer. For the login I keep a `_response` local, since both its head and its data are used, plus `_data` for the code and message. The push reads nothing from the head in this block, so `_data` alone is enough there.

A smaller option is to keep the `for` and add a row local as its first statement. That shortens the assignments but leaves a counter whose only purpose is to feed that local, so `foreach` is the more honest form. I also consider a shared helper that parses a reply for both methods, but there is only one deserialization call in each, and the two need different parts of the result. A helper would add a jump without removing much. The request strings are equally verbose, yet they define what goes over the wire, so I leave them alone.

Ordinary data comes out the same. Take a table with two rows whose `ID` values are 7 and 9. Today `i` is 0 and then 1, and `_idRows` becomes 7 and then 9. With `foreach` the rows are enumerated in collection order, so `_idRows` is again 7 and then 9, and the ascending order mentioned in the comment above the loop still holds. Enumeration does object if rows are added or removed along the way, but nothing in these lines changes `_tbSource`; the status update is handed only an ID, a state and a remark.

For a reply whose data holds `gtRespCode` "500" and `gtRespMsg` "busy", the present push code fails the "200" comparison, stores state 2 with "busy", and logs a result ending in "500-busy". Reading the same two fields through `_data` takes the same branch and produces the same text. With "200" the row still gets state 1 and the login still takes its token from `Head.gtExID`.

Malformed replies need the most care, because the existing flow relies on a failed dereference landing in the catch. If the reply has no `Response`, the present code throws at the comparison; the new code throws slightly earlier, when `Data` is read. If `Data` is missing, `_data` is null and the comparison throws as before. Either way no status update has run and no success log has been written, provided the new locals are declared inside the `try`, which is where I put them.

No signature changes, so callers have nothing to adapt. One existing test expects `CustomerStateInderface` to return an empty string, and that must keep holding. Fuller coverage should pin two pending rows being sent in order, a "200" and a non-"200" reply, and a reply without `Response` that leaves the row's state untouched. That probably needs a stand-in database and endpoint, so I would treat it as separate work.

@@ -129,17 +129,18 @@
             try
             {
                 //反序列JSON類別，需要引用Newtonsoft.Json.dll 此方法适用于多层嵌套对象
-                ZJYReturnEntity _zjy_entity = Newtonsoft.Json.JsonConvert.DeserializeObject<ZJYReturnEntity>(_result);
+                ZJYReturnResponseEntity _response = Newtonsoft.Json.JsonConvert.DeserializeObject<ZJYReturnEntity>(_result).Response;
+                ZJYReturnDataEntity _data = _response.Data;
 
                 // This is a string comparison, so only the exact text "200" counts as success;
                 // other codes leave the token empty but are still logged.
-                if (_zjy_entity.Response.Data.gtRespCode == "200")
+                if (_data.gtRespCode == "200")
                 {
                     // The token is read from Head.gtExID, not from the Data section.
-                    _token = _zjy_entity.Response.Head.gtExID;
+                    _token = _response.Head.gtExID;
                 }
                 //添加日志
-                AddOperationLog("[登陆] 请求报文：" + _logJson + "，返回结果：" + _zjy_entity.Response.Data.gtRespCode + "-" + _zjy_entity.Response.Data.gtRespMsg);
+                AddOperationLog("[登陆] 请求报文：" + _logJson + "，返回结果：" + _data.gtRespCode + "-" + _data.gtRespMsg);
             }
             catch (Exception)
             {
@@ -182,19 +183,19 @@
 
                 // Rows arrive in ascending ID order from GetCustomerStateNeedPush, so older
                 // changes are sent first.
-                for (int i = 0; i < _tbSource.Rows.Count; i++)
-                {
-                    long _idRows = PublicFuction.CNullToInt64(_tbSource.Rows[i]["ID"]);//数据日志ID
-                    long _precinctID = PublicFuction.CNullToInt64(_tbSource.Rows[i]["PrecinctID"]);//项目ID
-                    string _precinctName = PublicFuction.CNullToStr(_tbSource.Rows[i]["PrecinctName"]);//项目名称
-                    long _clueID = PublicFuction.CNullToInt64(_tbSource.Rows[i]["ClueID"]);//会员号，自然到访就没有，就传0
-                    long _customerID = PublicFuction.CNullToInt64(_tbSource.Rows[i]["CustomerID"]);//客户ID
-                    long _brokerID = PublicFuction.CNullToInt64(_tbSource.Rows[i]["BrokerID"]);//分配后的外部经纪人ID
-
-                    string _mphone = PublicFuction.CNullToStr(_tbSource.Rows[i]["CustomerMphone"]);//客户手机号
-                    string _customerName = PublicFuction.CNullToStr(_tbSource.Rows[i]["CustomerName"]);//客户姓名
-                    int _stateFlag = PublicFuction.CNullToInt(_tbSource.Rows[i]["NewCustomerState"]);//状态变更后的状态，状态对应：1-变更前为已登记或已抢占，变更后为初次到访（今日）；2-变更前为已登记或已抢占，变更后为未到访 3-变更前为初次到访 变更后为已登记
-                    string _changeTime = PublicFuction.CNullToStr(_tbSource.Rows[i]["OpDate"]);//状态变更时间
+                foreach (DataRow _row in _tbSource.Rows)
+                {
+                    long _idRows = PublicFuction.CNullToInt64(_row["ID"]);//数据日志ID
+                    long _precinctID = PublicFuction.CNullToInt64(_row["PrecinctID"]);//项目ID
+                    string _precinctName = PublicFuction.CNullToStr(_row["PrecinctName"]);//项目名称
+                    long _clueID = PublicFuction.CNullToInt64(_row["ClueID"]);//会员号，自然到访就没有，就传0
+                    long _customerID = PublicFuction.CNullToInt64(_row["CustomerID"]);//客户ID
+                    long _brokerID = PublicFuction.CNullToInt64(_row["BrokerID"]);//分配后的外部经纪人ID
+
+                    string _mphone = PublicFuction.CNullToStr(_row["CustomerMphone"]);//客户手机号
+                    string _customerName = PublicFuction.CNullToStr(_row["CustomerName"]);//客户姓名
+                    int _stateFlag = PublicFuction.CNullToInt(_row["NewCustomerState"]);//状态变更后的状态，状态对应：1-变更前为已登记或已抢占，变更后为初次到访（今日）；2-变更前为已登记或已抢占，变更后为未到访 3-变更前为初次到访 变更后为已登记
+                    string _changeTime = PublicFuction.CNullToStr(_row["OpDate"]);//状态变更时间
                     
                     //拼接json请求数据
                     string _json = "{\"Request\":{\"Head\":{\"gtVersion\":\"01\",\"gtCode\":\"2005\",\"gtExID\":\"" + _token + "\"},\"Data\":{\"mobile\":\"" + _mphone + "\",\"projectId\":\"" + _precinctID + "\",\"projectName\":\"" + _precinctName + "\",\"brokerId\":\"" + _brokerID + "\",\"status\":\"" + _stateFlag + "\",\"custId\":\"" + _customerID + "\",\"clubId\":\"" + _clueID + "\",\"changeTime\":\"" + _changeTime + "\"}}}";
@@ -205,9 +206,9 @@
                     try
                     {
                         //反序列JSON類別，需要引用Newtonsoft.Json.dll 此方法适用于多层嵌套对象
-                        ZJYReturnEntity _zjy_entity = Newtonsoft.Json.JsonConvert.DeserializeObject<ZJYReturnEntity>(_result);
-
-                        if (_zjy_entity.Response.Data.gtRespCode == "200")
+                        ZJYReturnDataEntity _data = Newtonsoft.Json.JsonConvert.DeserializeObject<ZJYReturnEntity>(_result).Response.Data;
+
+                        if (_data.gtRespCode == "200")
                         {
                             // Setting state 1 removes the row from later queries, because the
                             // query only selects PushState 0 or 2.
@@ -218,10 +219,10 @@
                             // State 2 stores the service's message as the remark but keeps the row
                             // eligible. For example, a row rejected now with state 2 is sent again
                             // on the next call.
-                            UpdatetCustomerStatePushStatus(_idRows, 2, _zjy_entity.Response.Data.gtRespMsg);
+                            UpdatetCustomerStatePushStatus(_idRows, 2, _data.gtRespMsg);
                         }
                         //添加日志
-                        AddOperationLog("[登陆] 请求报文：" + _json + "，返回结果：" + _zjy_entity.Response.Data.gtRespCode + "-" + _zjy_entity.Response.Data.gtRespMsg);
+                        AddOperationLog("[登陆] 请求报文：" + _json + "，返回结果：" + _data.gtRespCode + "-" + _data.gtRespMsg);
                     }
                     catch (Exception)
                     {
